When a scene builder names a serialized field that the lookup cannot find, whether through a typo or because the field is private in a base class, Set and Get fail with a bare NullReferenceException. It says nothing about which object or field was meant. Private fields a script inherits cannot be wired at all, although the doc comment admits this and Unity's own serializer handles them. Set and Get should find inherited private fields too. A missing field should fail with a message naming the type and the field, and suggest the right spelling when only the case differs. A value of the wrong type should fail with a message naming the field, its type and what was given.

The reflection helpers at the bottom of the class are how every builder fills fields that the scene file would otherwise hold. Set and Field are used across the menu and game scenes: for cam, CanvasStyle, linkToMain, BGcolorIndex, StoneMeshPrefab, StoneBomb, StoneEnd, StoneMaterials, shareScore, shareMode, ref2CanvasShare, scoreController and link2Nettet. The tests and the host also use Get to read some of these back, for example StoneMaterials on the net and the canvases on GameMaster. Field is one call: target.GetType().GetField(field, Instance | Public | NonPublic).

That call has two weak points, and the doc comment on Field states both. GetField with NonPublic on a derived type returns inherited public and protected fields, but never a private field declared in a base class. Unity's serializer does see such a field when it carries SerializeField. So a script that keeps its wiring in a private field of a shared base class cannot be set up here at all. The second weak point is that a field that is not found gives null. Set and Get then call SetValue or GetValue on that null and throw a NullReferenceException. The message and stack name neither the type nor the field, so the reader has to count Set calls in a long builder to find the bad one.

Misspelling is a real risk in this file because the names are irregular. There is BGcolorIndex with a lowercase c, Materialer, link2Nettet, ref2CanvasShare, inGameMenuPanel next to InMenu_GameOn, and linkToMain. Writing BGColorIndex instead of BGcolorIndex is the likely mistake. So a case-insensitive match is the most useful hint a failure can give, more useful than a generic list.

Take Set(swatchScript, "BGColorIndex", 2) on a SetMyBGColorMM whose field, as the builders spell it, is BGcolorIndex. Today GetField returns null and the call ends in a NullReferenceException with no field name. After the change, Field finds no declaration in the class chain and throws a MissingFieldException. Its message reads "SetMyBGColorMM has no field BGColorIndex; did you mean BGcolorIndex?". For a name with no case match, the message lists the fields the type has, which is still far more than a null dereference gives.

For the lookup I walk from the runtime type up through BaseType. At each level I ask for the fields declared there, using Instance, Public, NonPublic and DeclaredOnly, and return the first match. The nearest declaration wins, which is what a script's own field means to the serializer. Private fields of base classes are now reached. Every field found today is still found. A field on the runtime type is found at the first step. A public or protected field inherited from a base is found when the walk reaches the class that declares it, and it is the same field, so SetValue and GetValue act on the same storage as before. DeclaredOnly also means a name declared in both a derived class and its base no longer depends on how GetField resolves hiding. The derived one is taken.

Another route would be to keep the single GetField call and, on null, retry against each base type with only NonPublic. That still needs a walk and splits the lookup into two rules. One loop with DeclaredOnly at every level is simpler and gives one clear order. I keep the binding flags as a single constant so that the lookup and the error message both read the same set of fields.

The error message comes from a separate helper. It walks the same chain, skips names already seen further down, and skips compiler-made backing fields, whose names begin with '<' and which no builder would type. If a field's name matches ignoring case, the helper returns the suggestion at once. Otherwise it returns the type name, the wanted field and the joined list of names. If the chain declares no fields at all, it says so. The list needs a List<string>, so System.Collections.Generic joins the usings.

Errors from a wrong value type need care. FieldInfo.SetValue already throws an ArgumentException when the value cannot go into the field. It also allows some things a plain IsInstanceOfType check would reject: null into a value-type field becomes the default, and primitive widening is accepted. If I checked the type myself first, an int passed to a float field would start failing, or null to a struct field, where today it succeeds. So I do not pre-check. I let SetValue decide, catch its ArgumentException, and throw a new ArgumentException that names the type, the field, the field's type and what was given, with the original kept as the inner exception. The exception type stays ArgumentException, so anything catching it today still catches it. Only the message improves.

For example, Set(master, "cam", score), where cam on GameMaster is probably a Camera, fails today inside SetValue with a message about converting an object of type Score. After the change it reads "GameMaster.cam holds a Camera and cannot take a Score", and the reflection message is kept inside. A null that SetValue refuses is described as "null" rather than through GetType, so building the message cannot itself throw.

Get needs no new logic of its own. It goes through Field, so it gains the inherited lookup and the named MissingFieldException. A successful Get returns exactly what it returns now. Callers cast the result to GameObject or Material[] and are unaffected, because those fields are declared on the scripts themselves and are found on the first step of the walk.

I leave a null target as it is. target.GetType() still throws a NullReferenceException there, no builder passes null, and changing that is outside this task. The builder comments that say Set reaches private fields stay true, and the class-level remark about scene files is unchanged. The doc comment on Field does become false, since it promises that base-class private fields are not found and that Set and Get throw on the null. I rewrite it to describe the walk and the new exceptions. The short comment above Set gets a sentence saying inherited fields are reached as the serializer reaches them.

One edge is a name declared privately in a base class and also publicly in the derived class. The walk stops at the derived one, and that matches how C# name hiding reads in the derived script. Another edge is a type whose chain ends at object. The loop stops when BaseType returns null, so it always ends, and object declares no instance fields to list.

A test should pin down four things. Set and Get on a private field declared in a base class of the target now succeed and round-trip the value. A misspelled name differing only in case throws MissingFieldException whose message contains the right spelling. An unknown name throws MissingFieldException, not NullReferenceException. A value of the wrong type throws ArgumentException whose message names the field, with the reflection exception as InnerException. The existing reads, such as the stone materials fetched from the net, should keep returning the same objects.

@@ -3,6 +3,7 @@
  * serialized fields and their links; here the start hands the builders to SceneManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -244,12 +245,63 @@
         return g;
     }
 
-    // Serialized fields, private ones too, as the scene file would set them.
-    public static void Set(object target, string field, object value) => Field(target, field).SetValue(target, value);
+    // Serialized fields, private ones too, as the scene file would set them. Like Unity's
+    // serializer, they also reach the private fields a script inherits from its base classes.
+    public static void Set(object target, string field, object value)
+    {
+        FieldInfo info = Field(target, field);
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            // SetValue alone decides what the field accepts; this only says which field refused
+            // the value and what it was given.
+            string given = value == null ? "null" : "a " + value.GetType().Name;
+            throw new ArgumentException($"{target.GetType().Name}.{field} holds a {info.FieldType.Name} and cannot take {given}", nameof(value), e);
+        }
+    }
     public static object Get(object target, string field) => Field(target, field).GetValue(target);
-    /// <summary>
-    /// The field must be found on the object's runtime type. A private field declared in a base
-    /// class is not found, and a missing field gives null, so Set and Get then throw.
-    /// </summary>
-    static FieldInfo Field(object target, string field) => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+    const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// The field is looked for on the object's runtime type and then on each base class in turn,
+    /// so the nearest declaration wins and private fields of base classes are found too. A field
+    /// that no class in the chain declares throws a MissingFieldException naming the type and the
+    /// field; when a field differs from it only in case, the message names that field, and
+    /// otherwise it lists the fields the type has.
+    /// </summary>
+    static FieldInfo Field(object target, string field)
+    {
+        Type type = target.GetType();
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo info = t.GetField(field, Declared);
+            if (info != null) return info;
+        }
+        throw new MissingFieldException(Missing(type, field));
+    }
+
+    static string Missing(Type type, string field)
+    {
+        List<string> names = new List<string>();
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (FieldInfo info in t.GetFields(Declared))
+            {
+                // Backing fields of auto-properties start with '<' and are no names a builder
+                // would write; a name hidden by a nearer declaration is listed once.
+                if (info.Name[0] == '<' || names.Contains(info.Name)) continue;
+                if (string.Equals(info.Name, field, StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"{type.Name} has no field {field}; did you mean {info.Name}?";
+                }
+                names.Add(info.Name);
+            }
+        }
+        if (names.Count == 0) return $"{type.Name} has no field {field}; it declares no fields at all";
+        return $"{type.Name} has no field {field}; its fields are {string.Join(", ", names)}";
+    }
 }
